Table cards are handed out strictly by social-point ranking, so the local player's own card moves to another position whenever the standings shift, and players have to search the table for themselves after every update. Add an option, settable on the component in the scene, that keeps the local player on the first card, with everyone else following in ranking order. The rank passed to each card must still be the real social-point rank. The option is off by default, and tables that leave it off must look exactly as they do today.

Today refreshProfiles calls sortUserData and then gives userDatas[i] to userProfiles[i]. Card position and ranking are therefore the same thing: card 0 is whoever has the most social points, card 1 the runner-up, and so on. Nothing in that loop asks who the local player is, so their own card lands wherever their points put them, and it moves again as soon as somebody overtakes them.

The example in the sort comment shows it. Points are 500, 200 and 200, the tied players are named "b" and "a", and three seats are empty. The ranks are 1 for the 500 player, 2 for "b", 3 for "a", and 4 to 6 for the empty seats. If the local player is "a", they sit on card 2 today. If their points rise to 600, they jump to card 0 and the other two each slide down one card.

With the option on, the first case gives "a" on card 0, the 500 player on card 1, "b" on card 2 and the empty seats on cards 3 to 5. The entry for "a" still carries rank 3, and the 500 player still carries rank 1. After the rise to 600, "a" already leads the sorted list, so the card order does not change at all; only the ranks do. The player's card stays put, which is the whole point of the option.

The tempting shortcut is to teach the comparison in sortUserData to put the local player first. I don't want that, because the sort is also what defines the ranks, and the profile card prints p_data.rank and reacts when it improves. A pinned player would then be told they are first while holding the fewest points. So I leave the ranking alone and derive a separate card order from it afterwards: copy the sorted list, take the local player's entry out and insert it at index 0. Remove and insert, rather than a swap, keeps the other players in ranking order; swapping card 0 with card 2 in the example would put "b" ahead of the 500 player.

The copy matters as well. userDatas is public and its order is the ranking, so moving an entry inside it would leave the list disagreeing with the ranks it holds until the next sort. The pinned order lives only as long as one refresh. With the option off, the helper returns userDatas itself, so the loop hands over the same entries in the same order as now, without an extra allocation.

The player is matched by user number against GlobalData.g_iMyUserNo. An empty seat has user number 0, and the global may also be 0 before the player's identity is known, so the match requires a nonzero number; otherwise an empty seat could be pulled to the front. If the local player is not seated, nothing matches and the cards stay in plain ranking order. An empty list simply falls through the search, so an early refresh is harmless.

The option is a public bool next to the other inspector fields, and it defaults to false, so existing scenes keep their behaviour. The signature of refreshProfiles and its result stay as they are: every card is still updated, and a gain on any of them still returns true. The slot manager's calls to setUsersSoclaiPoint, addUsersInfo and the rest need no change. Flipping the flag while the game runs takes effect at the next refresh, and cards then change hands as they already do on a re-sort. Whether other code assumes that card i shows userDatas[i] still has to be checked before a scene turns it on. The two comments that promise that pairing have to mention the option.

A test should pin down the example above with the option off and on, checking both who is on each card and the rank each entry carries. It should also cover a local player who already leads, one who is not seated, and a local user number of 0 with empty seats present. In every case the order of userDatas itself should remain the ranking.

@@ -3,7 +3,8 @@
  * managers, load the result popup and build one GOFUserData and one GOFUserProfile per seat.
  * Server packets enter through addUsersInfo, addUserInfo, setUsersSoclaiPoint and setSeatState.
  * These update the shared userDatas list, and then refreshProfiles sorts it and hands entry i to
- * profile card i. Picture downloads come back by user number through setUserPicTexture.
+ * profile card i. With isMyProfileFirst set, the local player takes card 0 instead and the others
+ * follow in sorted order. Picture downloads come back by user number through setUserPicTexture.
  * showSocialResult fills the end-of-round result popup. Seat lookups only work after Start has
  * filled both lists.
  */
@@ -24,6 +25,13 @@
 	public Transform					userEff;
 
 	public bool							isAttack;
+
+	/// <summary>
+	/// Keeps the local player on card 0 whatever their social points are. Only the card order
+	/// changes, not the rank. A change at runtime shows at the next refreshProfiles.
+	/// </summary>
+	public bool							isMyProfileFirst = false;
+
 	public GameObject[]					finalSprObjs;
 	public tk2dSprite					socialBoardTitleSpr;
 
@@ -209,23 +217,51 @@
 			refreshProfiles();
 	}
 	/// <summary>
-	/// Sorting reorders userDatas, so card i always shows the entry ranked i+1, not a fixed seat.
+	/// Sorting reorders userDatas, so card i shows the entry ranked i+1, not a fixed seat, unless
+	/// isMyProfileFirst moves the local player to card 0.
 	/// Every card is still updated after one reports a gain, because the loop does not stop early.
 	/// </summary>
 	public bool refreshProfiles(bool p_isSkip = false)
 	{
 		bool bIsGain = false;
 		sortUserData();
+		List<GOFUserData> cardDatas = getCardOrder();
 
 		for (int i = 0; i < userProfiles.Count; i++)
 		{
-			if (userProfiles[i].setUserData(userDatas[i],p_isSkip) == true)
+			if (userProfiles[i].setUserData(cardDatas[i],p_isSkip) == true)
 				bIsGain = true;
 		}
 		return bIsGain;
 	}
 
 
+
+	/// <summary>
+	/// Returns the entries in the order the cards show them. Without isMyProfileFirst this is
+	/// userDatas itself. With it, a copy is returned that has the local player moved to the front,
+	/// so userDatas stays in rank order. Empty seats (userNo 0) are never moved.
+	/// </summary>
+	List<GOFUserData> getCardOrder()
+	{
+		if (!isMyProfileFirst)
+			return userDatas;
+
+		List<GOFUserData> cardDatas = new List<GOFUserData>(userDatas);
+
+		for (int i = 0; i < cardDatas.Count; i++)
+		{
+			GOFUserData user = cardDatas[i];
+
+			if (user.userNo != 0 && user.userNo == GlobalData.g_iMyUserNo)
+			{
+				cardDatas.RemoveAt(i);
+				cardDatas.Insert(0, user);
+				break;
+			}
+		}
+		return cardDatas;
+	}
 
 	/// <summary>
 	/// Sorts by social point descending, and ties fall back to name in descending order. For points
